The crab notices any character the moment it enters the detection area, even when a cave wall, rock or fence stands between them, so it reacts to players it could not possibly see. Designers need a per-crab option to choose which layers block its view. A character hidden on entry should not be reported at first, but should be noticed shortly after the view clears if it is still inside the area. The height of the view and how often the crab looks again should be tunable. Crabs with no blocking layers chosen must behave exactly as today.

The handler for the detection area does one thing today: whatever character comes in, it invokes OnPlayerDetected with that character and the crab. Nothing asks whether the crab could see the character. The detection area is a trigger volume, and a trigger volume reaches through walls, so a player on the far side of a rock counts the same as one standing in the open. CrabFollowChain subscribes to that event, so a player behind a wall probably sets the crab moving.

The check belongs in this handler, because it is the single point where an area entry turns into a detection. Putting it in a subscriber would leave any other listener with the old behaviour. Shrinking or reshaping the area per scene is the other obvious route, but a volume cannot follow the outline of every rock, and it would also make the crab blind in directions that are open.

For the test itself I use Physics.Linecast from the crab to the character, limited to a serialized LayerMask. Both ends are lifted by a configurable height, 0.3 by default, since pivots usually sit on the ground and a line drawn at that level would catch the terrain. Trigger colliders are ignored, because things like mud and boundary volumes are contacts and not obstacles; without that, a boundary volume on a blocking layer would hide a player who is in plain view.

Refusing a hidden character is only half of the feature. The area reports an entry once, so a player who walks in behind a wall and then steps around it would never be noticed without leaving and coming back. The crab has to look again. The file already has the means: ResetDetection turns the area off and on, and its comment says this makes Unity report characters already inside as new entries. Reusing it also answers the question of whether the character is still there: if it has left, no entry arrives and the looking stops by itself. Remembering the hidden character and testing only the line would notice someone who has long since walked out of the area.

I schedule the second look with MonoBehaviour.Invoke after a retry interval, 0.5 seconds by default and at least 0.1 in the inspector. An Update method would run every frame for every crab, while this only costs something when a character is hidden inside the area. If two hidden characters enter together, IsInvoking keeps them to one pending look, and that one look covers both.

The pending look must not outlive its reason. WildCrabFollow calls ToggleDetectionArea(false), and a late retry must not switch the area back on behind its back. So ToggleDetectionArea and ResetDetection both cancel what is pending, as each makes it stale: either the area is off, or fresh entries are on their way and will schedule another look if needed. The retry also checks activeSelf first, in case an entry is still delivered just after the area goes off. OnDisable cancels too, because Invoke calls keep running on a disabled component, and by then the handler is unsubscribed.

Take a crab at (0, 0, 0), a player entering at (4, 0, 0) and a wall crossing x = 2. Under the present lines OnPlayerDetected fires at once with that player. With the wall's layer among the blockers, the line runs from (0, 0.3, 0) to (4, 0.3, 0), meets the wall, and nothing is reported; a look is due 0.5 seconds later. If the player has moved by then to (0, 0, 4), with nothing in between, the area reports it again, the line is clear, and OnPlayerDetected fires with the same two arguments as now.

With the mask left empty, which is the default, HasSightOf returns true before any physics query, so the event fires synchronously with the same arguments and no retry is ever scheduled. The added cancel calls then have nothing to cancel. Existing prefabs and the code that sets crabs up therefore need no change.

One consequence deserves care. A second look re-reports everyone in the area, so if one player is visible and another stays hidden, the visible one is reported again at each look for as long as the area stays on. That matches what ResetDetection does already when WildCrabIdle calls it, and following switches the area off, so I accept it. The mask must also leave out the characters' and crab's own layers, or their colliders could block the line; the tooltip says so.

Tests should pin down four things: an empty mask reports through a wall immediately; a blocking wall suppresses the report; removing the wall while the character stays inside yields a report after the interval; and ToggleDetectionArea(false) during the wait leaves the area off. A trigger collider on a blocking layer that does not hide the player is a worthwhile fifth.

@@ -1,7 +1,8 @@
 /*
  * Crab character component: keeps the crab's physics, animator and movement settings, records its
  * spawn point, and relays events to its states. Detection-area entries become OnPlayerDetected
- * with the crab itself. Trigger contacts tagged Mud or Boundary become OnMudEntered or
+ * with the crab itself; when sight blockers are set, a hidden character is reported only once
+ * the crab has a clear line to it. Trigger contacts tagged Mud or Boundary become OnMudEntered or
  * OnBoundaryReached. The optional quest nodes and cave trigger call the WildCrabStates handlers
  * directly. DisableCrab halts the crab in place, and ResetDetection and ToggleDetectionArea
  * control the detection area.
@@ -30,6 +31,19 @@
 
     [SerializeField]
     private CharacterTrigger detectionArea;
+
+    [Tooltip("Layers that hide a character from the crab. Leave out the layers of the crab and " +
+        "of the characters. With nothing selected the crab detects through everything.")]
+    [SerializeField]
+    private LayerMask sightBlockers;
+
+    [Tooltip("Height above both pivots at which the line of sight is checked.")]
+    [SerializeField, Min(0)]
+    private float sightHeight = 0.3f;
+
+    [Tooltip("Seconds before the crab looks again for a character hidden in the detection area.")]
+    [SerializeField, Min(0.1f)]
+    private float sightRetryInterval = 0.5f;
 
     [SerializeField]
     private CharacterTrigger outFromCaveTrigger;
@@ -72,6 +86,8 @@
     private void OnDisable()
     {
         detectionArea.onCharacterEnter -= OnCharacterEnteredDetectionArea;
+        // Pending invokes survive disabling, so the next look has to be cancelled here.
+        CancelInvoke(nameof(RetryDetection));
         
         if (elementNode)
         {
@@ -89,7 +105,39 @@
 
     void OnCharacterEnteredDetectionArea(GameObject character, GameObject other)
     {
+        if (!HasSightOf(character))
+        {
+            // One pending look is enough: it covers every character inside the area.
+            if (!IsInvoking(nameof(RetryDetection)))
+            {
+                Invoke(nameof(RetryDetection), sightRetryInterval);
+            }
+            return;
+        }
+
         OnPlayerDetected?.Invoke(character, this);
+    }
+
+    private bool HasSightOf(GameObject character)
+    {
+        if (sightBlockers.value == 0)
+        {
+            return true;
+        }
+
+        // Triggers such as mud and boundaries do not block the view.
+        Vector3 offset = Vector3.up * sightHeight;
+        return !Physics.Linecast(transform.position + offset, character.transform.position + offset,
+            sightBlockers, QueryTriggerInteraction.Ignore);
+    }
+
+    private void RetryDetection()
+    {
+        // Never turn on an area that was switched off in the meantime.
+        if (detectionArea.gameObject.activeSelf)
+        {
+            ResetDetection();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -118,6 +166,8 @@
 
     internal void ResetDetection()
     {
+        // The new entries schedule another look themselves if a character is still hidden.
+        CancelInvoke(nameof(RetryDetection));
         // Turning the area off and on lets Unity report characters already inside as new trigger
         // entries.
         detectionArea.gameObject.SetActive(false);
@@ -126,6 +176,7 @@
 
     internal void ToggleDetectionArea(bool value)
     {
+        CancelInvoke(nameof(RetryDetection));
         detectionArea.gameObject.SetActive(value);
     }
 }
